The marking tests leave much of the parser and validator unchecked. Nothing parses a bare code that has no scanner prefix. Nothing checks that a serial ends at its group separator. The rejection cases never use a different application identifier or a GTIN containing letters. Ownership is checked only against a product with exactly one barcode. Uniqueness is checked only within a single guest. Real orders have several guests and products with several barcodes, so these paths need to be pinned down before anyone touches the parser or validator.

The suite checks a handful of happy paths. One test checks a scanned code wrapped in the "]d2" prefix and a trailing CR LF. One checks a serial with no group separator, cut at its fixed length. One theory covers four malformed inputs. One test checks ownership with a single barcode, and one checks uniqueness with a single guest holding a single line. Each covers one side of a behaviour and leaves the neighbouring side open. A maintainer changing the parser or the validator could break those other sides without any test failing.

On the parser side, the only TryParse success case passes a code that carries both a prefix and a suffix. Nothing shows that a code which is already clean parses and comes back unchanged. The prefix-stripping logic could fail exactly there, for example by always cutting three characters. I want a fact that passes Code itself by ref. It should expect true, the EAN "4601234567893" (the GTIN "04601234567893" without its leading zero), and code still equal to Code.

The serial logic has two branches, and only the fixed-length one is tested: "1234567890123" taken from a string with no GS. The variable-length branch, where field 21 ends at the GS, is what real codes like Code use. With the GS terminator, Parse(Code).Serial should be "5Ab!c-d_eFgHi", thirteen characters that stop right before the \u001d. That value alone cannot tell the two branches apart, because it also happens to be thirteen characters. So I add a second constant, OtherCode. It keeps the same GTIN, GS layout, field 91 and field 92 tail, but changes the serial to "5Zz!c-d_eFgHi". Parse(OtherCode).Serial must then be "5Zz!c-d_eFgHi", which proves the serial really comes from field 21 and is not copied from somewhere fixed.

OtherCode is also what the uniqueness tests need. At present the only uniqueness test uses one code and toggles a line's Deleted flag. It never shows that a different serial under the same GTIN counts as a different code. If the validator compared only GTINs, every bottle of the same water would look like a duplicate, and the current test would still pass.

For rejection, the theory has a wrong check digit, two truncations and a plain EAN-13. Two realistic malformations are missing. The first is a string that starts with an application identifier other than 01: "0204601234567893215Ab!c-d_eFgHi\u001d91EE06", the same as the first case but with "02" and the correct check digit 3. The second is a GTIN with letters in it: "01046012345678AB215Ab!c-d_eFgHi\u001d91EE06". Both keep the length of the existing first case, so the trailing comment column stays aligned. The theory body already asserts the important things for every row: IsValidMarkingCodeFormat is false, TryParse is false, the ref string is untouched and the EAN is null. Adding rows is enough. The body stays as it is, and no existing row is dropped.

For ownership, Product builds a product with exactly one barcode, so the test cannot show that the validator looks through every barcode in the list. I change the helper to take params string[] and build the list from the array. Every existing call, such as Product("4601234567893"), compiles and behaves as before, because a single argument becomes a one-element array and so a one-element list. With that in place I can add two asserts. A product with "4601234567800" first and "4601234567893" second should own Code, which catches a check that looks only at the first barcode. Product() with no barcode should own nothing. I considered a separate helper for the multi-barcode case, but params keeps one builder and one place where the dummy name, price and the other constructor arguments live.

Uniqueness across guests is the largest gap. Order holds a Guests collection, and the existing test puts one Guest there. A validator that checked only the first guest would pass. The new fact builds an order with two guests. Guest 1 has a line marked with OtherCode, and Guest 2 has a line marked with Code, both for a product with barcode "4601234567893". Then IsUniqueMarkingCode(Code, order) must be false, found only on the second guest, and IsUniqueMarkingCode(OtherCode, order) must also be false. After second.Deleted is set to true, Code must be unique again. This checks the deleted-line rule on a guest other than the first. It also shows that OtherCode's line does not block Code even though the GTIN is the same. I use the same object-initialiser style for Guests as the existing test, now with two entries and trailing commas.

Some behaviours I deliberately leave unasserted because nothing in these lines pins them down. One is whether a lone "\n" suffix is stripped like "\r\n". Another is whether a 14-digit barcode on a product also matches. A third is what happens when the stored code is bare and the checked one carries the prefix. Asserting those would invent behaviour instead of documenting it.

Finally, the file's header comment says uniqueness is checked "within an order". That is still true, but I extend it to say it applies across all guests, which the new test now documents. No production API changes. The only shared name touched is the private Product helper, and its single-argument callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Checks the marking-code handling: parsing a scanned DataMatrix string into its GTIN-derived EAN
  * and serial, rejecting malformed codes, matching a code to a product's barcodes, and checking a
- * code's uniqueness within an order. The parser works by ref, rewriting the caller's string only
- * on success.
+ * code's uniqueness within an order, across all of its guests. The parser works by ref, rewriting
+ * the caller's string only on success.
  */
 using Waiter.Shared.Domain.MenuAggregate;
 using Waiter.Shared.Domain.OrderAggregate;
@@ -16,6 +16,9 @@
         // (01) GTIN 04601234567893 (check digit 3), (21) serial, GS, (91) key, GS, (92) crypto.
         private const string Code = "0104601234567893215Ab!c-d_eFgHi\u001d91EE06\u001d92abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGH";
 
+        // The same GTIN and tail as Code, with the serial "5Zz!c-d_eFgHi" instead.
+        private const string OtherCode = "0104601234567893215Zz!c-d_eFgHi\u001d91EE06\u001d92abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGH";
+
         /// <summary>
         /// The scanner's "]d2" prefix and the trailing CR LF are both removed from the ref string.
         /// The EAN is the 14-digit GTIN "04601234567893" without its leading zero, giving
@@ -25,6 +28,16 @@
         public void Scanned_code_gives_the_product_ean_and_loses_the_scanner_prefix()
         {
             var code = "]d2" + Code + "\r\n";
+
+            Assert.True(ChestnyZnakDataMatrixParser.TryParse(ref code, out var ean));
+            Assert.Equal("4601234567893", ean);
+            Assert.Equal(Code, code);
+        }
+
+        [Fact]
+        public void Bare_code_parses_and_is_left_as_it_is()
+        {
+            var code = Code;
 
             Assert.True(ChestnyZnakDataMatrixParser.TryParse(ref code, out var ean));
             Assert.Equal("4601234567893", ean);
@@ -43,10 +56,23 @@
             Assert.Equal("1234567890123", code.Serial);
         }
 
+        /// <summary>
+        /// With a GS after field 21, the serial ends at the separator and carries nothing of fields
+        /// 91 and 92; a code differing only in its serial gives that other serial.
+        /// </summary>
+        [Fact]
+        public void Serial_ends_at_the_group_separator()
+        {
+            Assert.Equal("5Ab!c-d_eFgHi", ChestnyZnakDataMatrixParser.Parse(Code).Serial);
+            Assert.Equal("5Zz!c-d_eFgHi", ChestnyZnakDataMatrixParser.Parse(OtherCode).Serial);
+        }
+
         [Theory]
         [InlineData("0104601234567894215Ab!c-d_eFgHi\u001d91EE06")] // wrong GTIN check digit
         [InlineData("010460123456789321")]                           // truncated: no serial
         [InlineData("01046012345678")]                               // truncated GTIN
+        [InlineData("0204601234567893215Ab!c-d_eFgHi\u001d91EE06")] // application identifier other than 01
+        [InlineData("01046012345678AB215Ab!c-d_eFgHi\u001d91EE06")] // letters in the GTIN
         [InlineData("4601234567893")]                                // a plain EAN-13
         public void Not_a_marking_code(string value)
         {
@@ -69,6 +95,9 @@
             // zero is dropped; a barcode differing in its last digits does not.
             Assert.True(validator.IsMarkingCodeBelongsToProduct(Code, Product("4601234567893")));
             Assert.False(validator.IsMarkingCodeBelongsToProduct(Code, Product("4601234567800")));
+            // Any one of several barcodes is enough, and a product with no barcode owns no code.
+            Assert.True(validator.IsMarkingCodeBelongsToProduct(Code, Product("4601234567800", "4601234567893")));
+            Assert.False(validator.IsMarkingCodeBelongsToProduct(Code, Product()));
         }
 
         [Fact]
@@ -86,7 +115,32 @@
             Assert.True(validator.IsUniqueMarkingCode(Code, order));
         }
 
-        private static Product Product(string barcode) =>
-            new(Guid.NewGuid(), "Water", 1m, 0, "100") { Barcodes = new List<string> { barcode } };
+        [Fact]
+        public void Code_is_checked_against_the_lines_of_every_guest()
+        {
+            // Code sits only on the second guest's line and OtherCode, with the same GTIN but
+            // another serial, on the first's; each code is matched by its own line alone.
+            var first = new OrderProduct(Guid.NewGuid(), Product("4601234567893")) { MarkingCode = OtherCode };
+            var second = new OrderProduct(Guid.NewGuid(), Product("4601234567893")) { MarkingCode = Code };
+            var order = new Order
+            {
+                Guests =
+                {
+                    new Guest(Guid.NewGuid(), "Guest 1", new List<OrderItem> { first }),
+                    new Guest(Guid.NewGuid(), "Guest 2", new List<OrderItem> { second }),
+                },
+            };
+            var validator = new MarkingCodeValidator();
+
+            Assert.False(validator.IsUniqueMarkingCode(Code, order));
+            Assert.False(validator.IsUniqueMarkingCode(OtherCode, order));
+            // Deleting the second guest's line frees Code, while OtherCode stays taken.
+            second.Deleted = true;
+            Assert.True(validator.IsUniqueMarkingCode(Code, order));
+            Assert.False(validator.IsUniqueMarkingCode(OtherCode, order));
+        }
+
+        private static Product Product(params string[] barcodes) =>
+            new(Guid.NewGuid(), "Water", 1m, 0, "100") { Barcodes = new List<string>(barcodes) };
     }
 }
